Writing a cutting program fails whenever a stripe in the cut tree has no cuts and detail or scrap labels are on. A stripe without cuts should still be written, as an empty stripe element with no closing part, instead of aborting the program.

WriteStripe already expects stripes without cuts: the layer falls back to 1 when `_cuts.Count` is 0, and the child-stripe and detail loops count down from `lastCutIndex - 1`, so they simply do not run for such a stripe. The closing-cut block after the cut loop is the exception. Both of its conditions index `stripe._cuts[lastCutIndex - 1]` with no check on `lastCutIndex`. With zero cuts that is index -1, and the collection indexer, probably a list, throws ArgumentOutOfRangeException. Because of short-circuiting this happens only when `_printDetailLabel` or `_printScrapLabel` is true. With both flags off the same stripe is written without trouble, so turning labels on breaks a program that works without them. The exception leaves WriteTicketsFile through its rethrow, and the panel is left half written.

Here is an example: a stripe with no cuts, reached while detail labels are on. Today the first `if` evaluates `stripe._cuts[-1]._details` and throws. With the new lines a `hasLastCut` flag, taken once from `lastCutIndex > 0`, comes first in both conditions. Neither branch runs, `detail` stays null, the no.N element is closed with its l, w, x, y, trim, layer 1 and id attributes and no parts, and the loops after it do nothing. For a stripe with one or more cuts `hasLastCut` is true and both conditions evaluate exactly as before, so programs that are written today stay the same byte for byte apart from the version and date in the optimizer attribute.

I considered pulling the last cut into a local and rewriting both branch bodies around it. That would touch every `stripe._cuts[lastCutIndex - 1]` in the scrap branch without changing behaviour, and the bodies are safe already, because they run only after the condition has passed. The later `WriteDetail` call that indexes the last cut is also safe, because `detail` is non-null only when one of the guarded branches ran. So guarding the two conditions is enough.

A test should build a panel whose cut tree holds a stripe with an empty cut list and write it three ways: with detail labels on, with scrap labels on, and with both off. All three should succeed and produce the same empty stripe element. A second case with a normal last cut should confirm that the extra type 1 or type 3 part still appears.

@@ -248,13 +248,15 @@
             }
 
             int lastCutIndex = stripe._cuts.Count;
-
+            // A stripe without cuts has no last cut, so it gets no closing part and no
+            // closing-cut detail; its element is written with its attributes alone.
+            bool hasLastCut = lastCutIndex > 0;
 
             CuttingDetail detail = null;
             // When the last cut carries a second detail, an extra type 1 part is written at D1
             // plus the bottom or right wane, so that detail gets its own label. That detail is
             // then written right after this stripe and skipped in the detail loop.
-            if (_printDetailLabel && stripe._cuts[lastCutIndex - 1]._details.Count > 1)
+            if (hasLastCut && _printDetailLabel && stripe._cuts[lastCutIndex - 1]._details.Count > 1)
             {
                 double cut = stripe._cuts[lastCutIndex - 1].D1.ToMillimeter;
                 if (stripe._cuts[lastCutIndex - 1].IsHorizontal)
@@ -272,7 +274,7 @@
                 WriteCut(writer, cut_id, cut, type, filename);
                 detail = stripe._cuts[lastCutIndex - 1]._details[1];
             }
-            else if (_printScrapLabel && stripe._cuts[lastCutIndex - 1]._scrap != null && stripe._cuts[lastCutIndex - 1]._scrap.Usable)
+            else if (hasLastCut && _printScrapLabel && stripe._cuts[lastCutIndex - 1]._scrap != null && stripe._cuts[lastCutIndex - 1]._scrap.Usable)
             {
                 double cut = stripe._cuts[lastCutIndex - 1].D1.ToMillimeter;
                 if (stripe._cuts[lastCutIndex - 1].IsHorizontal)
